Scripts fed to the level-scene runner can only print state with show, so whether a run went right must be read off the output by a person. Nothing can be checked from a script: not a component's value, not whether an object is active, and the process ends the same way whether the scene behaved or not. Scripts should be able to state what they expect, have each expectation reported as holding or not, and end with a tally. A failed expectation should turn the exit code non-zero, so a script run can fail a build on its own.

Today the runner echoes each line, runs it through Commands.Run and prints "cannot: ..." for anything that throws. Reading state is only possible through show, which prints active texts, labels, time scale and saved preferences, or one object's public fields. That is enough for a person watching the output, but a script cannot say "at this point the timer should read 1.5" and have the runner judge it. When input ends, the top-level loop simply falls off the end, so the exit code is always zero.

The missing piece is an expect command, plus a way for its outcome to reach whoever starts the process. I want three forms. The first two mirror set exactly: "expect OBJECT COMPONENT.MEMBER VALUE" for a component on a named object, and "expect CLASS.MEMBER VALUE" for a static member. The third covers what show prints in its first line but set cannot reach at all: "expect OBJECT STATE", where STATE is active, inactive, visible or hidden. Active and inactive test activeSelf, the same flag show prints as active or inactive; visible and hidden test activeInHierarchy, which show reports as ", hidden".

Telling the forms apart needs a rule as plain as the one in Set, which decides by word count and takes the member from words[^2]. I keep that rule for the member forms, so expect and set read the same way. The state form has three words, like the static member form, but its first word is an object name rather than CLASS.MEMBER, and Split already refuses a word without a dot. So three words whose second has no dot mean an object and a state. An object whose name contains a dot cannot use the state form; that is a small price, and such names are awkward for every other command that splits on spaces anyway.

Set looks up the static class with an inline query over typeof(Gameover).Assembly. Expect needs the same lookup, so I pull it into a small helper next to Find and ComponentOf and let Set call it. The message stays "no class '...'" word for word, so set behaves and reports exactly as before.

Reading the value is where expect has to go further than set. Set only writes fields, but many things a script wants to check, such as a Text's text or a Behaviour's enabled flag, may well be properties in this engine. So expect reads a public field first and, failing that, a public property with a public getter and no index parameters. If the member is an instance one but the static form was used, there is no target; rather than letting reflection throw its own "non-static field requires a target", I refuse with a message that says the member is not static.

Comparing is the delicate part. Comparing the raw word with the value's ToString would make "1.5" fail against a float that drifted to 1.4999 after a hundred frames of 0.02 s, and would make "true" fail against a bool that prints "True". Instead, when the member's type is an enum or IConvertible, I run the expected word through the same Parse that set uses and compare Format of both sides. Format keeps three decimals for floats, so the tolerance is exactly what the output already shows; it quotes strings on both sides alike; enums print by name. For anything else, such as a Unity object reference or a Vector3, there is nothing to parse the word into, so the word is compared with Format of the actual value as it stands: an object's name, "null" or "destroyed". That also means the mismatch message shows the value in the same form the rest of the output uses.

Two examples. Suppose Timer has a static float levelTime that currently holds 1.4999 and the script says "expect Timer.levelTime 1.5". Today that prints "cannot: no command 'expect'" below the echoed line and nothing else. With the new command, the expected side becomes Format(1.5f), which is "1.5", the actual side Format(1.4999f), also "1.5", and the output is "  ok: Timer.levelTime = 1.5". If levelTime were 1.2, it prints "  failed: Timer.levelTime = 1.5, but it is 1.2". For "expect Door visible" when Door is active itself but under an inactive parent, the result is "  failed: Door visible, but it is active, hidden".

Counting happens in Run. Each expect line raises a public counter of checked lines, and a false result raises a counter of failed ones. An expect line that throws — no such object, no such member, a value Parse cannot read — also counts as failed, because a broken check must not pass silently; Run bumps the counter and rethrows, so the loop still prints "cannot: ..." as for any other command. A getter that throws comes back wrapped in TargetInvocationException, which the loop already unwraps.

After the loop, once input ends, the runner prints a tally such as "[expect] 2 of 3 held" and sets Environment.ExitCode to 1 if any failed. The tally only appears when at least one expect line ran, so scripts without expectations produce exactly the output they produce today and still exit with zero. Setting ExitCode rather than calling Environment.Exit lets the top-level code finish normally.

I considered making expect stop the script at its first failure. That would hide everything after the first mismatch, and the rest of the run often explains it; reporting each one and failing at the end gives more to go on. I also considered reusing show's formatting by matching the expected word against a substring of the show line, but that would be fragile and would mix unrelated fields.

The limits of the single-word value are the same as for set: a string with spaces cannot be expected, and because an expected string goes through Parse and gets quoted, "null" matches the string "null" rather than a null string. A Vector3 prints with spaces and so cannot be matched as one word either. These are worth knowing but do not undercut the common checks on numbers, bools, enums, single-word strings, object references and object states.

The header comment that describes what the program does gains a clause about expect lines and the exit code, since that is now part of its job; the comment above the Members constant about call and show stays true.

A test should pin down that a float within three decimals passes, that a plain mismatch prints the actual value in Format's form, that each of the four state words tests the right flag, that an expect naming a missing object counts as failed and still prints "cannot", that the tally appears only when expect ran, and that the exit code is 1 exactly when something failed. It should also check that set on a static field still reports "no class '...'" for an unknown class.

@@ -1,5 +1,6 @@
 // Does Unity's part for the level scene: loads it, runs its frames and hands it the player's taps
-// and keys, from commands read one a line from standard input (the README lists them).
+// and keys, from commands read one a line from standard input (the README lists them). Expect lines
+// check the scene's state; a tally of them ends the output, and when one fails the exit code is 1.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -45,6 +46,14 @@
         Console.WriteLine("[scene] the level scene is loaded afresh");
     }
 }
+// Scripts with expect lines end with a tally, and any failed expectation makes the exit code 1,
+// so a script run can fail a build. Scripts without expect lines print and exit as before.
+if (Commands.Checked > 0)
+{
+    Console.WriteLine($"[expect] {Commands.Checked - Commands.Failed} of {Commands.Checked} held");
+    if (Commands.Failed > 0)
+        Environment.ExitCode = 1;
+}
 
 static class Commands
 {
@@ -52,6 +61,12 @@
     /// Static members are included, so call reaches static methods and show lists static fields.
     /// </summary>
     const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>
+    /// Counts of expect lines run and of those that did not hold, for the tally at the end of input.
+    /// An expect line that cannot run counts as failed.
+    /// </summary>
+    public static int Checked, Failed;
 
     public static void Run(string[] words)
     {
@@ -81,6 +96,20 @@
             case "set":
                 Set(words);
                 break;
+            case "expect":
+                Checked++;
+                try
+                {
+                    if (!Expect(words))
+                        Failed++;
+                }
+                catch
+                {
+                    // The loop still reports why it cannot run, but the check must not pass.
+                    Failed++;
+                    throw;
+                }
+                break;
             case "move":
                 Find(words[1]).transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
                 break;
@@ -119,6 +148,12 @@
     /// </summary>
     static Component ComponentOf(GameObject o, string type) =>
         o.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type) ?? throw new ArgumentException($"{o.name} has no {type}");
+
+    /// <summary>
+    /// A class of the game's own assembly, found by its short name.
+    /// </summary>
+    static Type FindClass(string name) =>
+        typeof(Gameover).Assembly.GetTypes().FirstOrDefault(t => t.Name == name) ?? throw new ArgumentException($"no class '{name}'");
 
     // call OBJECT COMPONENT.METHOD [ARG...]
     static void Call(string[] words)
@@ -150,9 +185,82 @@
             owner = target.GetType();
         }
         else
-            owner = typeof(Gameover).Assembly.GetTypes().FirstOrDefault(t => t.Name == type) ?? throw new ArgumentException($"no class '{type}'");
+            owner = FindClass(type);
         var field = owner.GetField(name, Members) ?? throw new ArgumentException($"{type} has no public field {name}");
         field.SetValue(field.IsStatic ? null : target, Parse(words[^1], field.FieldType));
+    }
+
+    // expect OBJECT COMPONENT.MEMBER VALUE, expect CLASS.MEMBER VALUE for a static member, or
+    // expect OBJECT STATE, where STATE is active, inactive, visible or hidden
+    static bool Expect(string[] words)
+    {
+        if (words.Length < 3)
+            throw new ArgumentException("expect needs a member and a value, or an object and a state");
+        // A word without a dot cannot be CLASS.MEMBER, so three words whose second has none name an
+        // object and its state. Active and inactive test activeSelf, visible and hidden
+        // activeInHierarchy, as show prints them.
+        if (words.Length == 3 && !words[1].Contains('.'))
+        {
+            var o = Find(words[1]);
+            bool inState = words[2] switch
+            {
+                "active" => o.activeSelf,
+                "inactive" => !o.activeSelf,
+                "visible" => o.activeInHierarchy,
+                "hidden" => !o.activeInHierarchy,
+                _ => throw new ArgumentException($"no state '{words[2]}': active, inactive, visible or hidden"),
+            };
+            return Report($"{o.name} {words[2]}", inState,
+                (o.activeSelf ? "active" : "inactive") + (o.activeInHierarchy ? ", visible" : ", hidden"));
+        }
+        // The member and value words sit where set has them: more than three words name an object.
+        var (type, name) = Split(words[^2]);
+        object target = null;
+        Type owner;
+        if (words.Length > 3)
+        {
+            target = ComponentOf(Find(words[1]), type);
+            owner = target.GetType();
+        }
+        else
+            owner = FindClass(type);
+        var (value, valueType) = Read(owner, target, name);
+        string actual = Format(value);
+        // A word that Parse can turn into the member's type is formatted like the actual value, so
+        // "1.5" matches a float that prints 1.5 to three decimals and "true" matches a bool. Other
+        // values, such as Unity objects, match by their printed form: a name, null or destroyed.
+        string expected = valueType.IsEnum || typeof(IConvertible).IsAssignableFrom(valueType)
+            ? Format(Parse(words[^1], valueType))
+            : words[^1];
+        return Report($"{words[^2]} = {expected}", actual == expected, actual);
+    }
+
+    /// <summary>
+    /// A public field is read first and a public property with a public getter second, so expect
+    /// also reaches values such as a Text's text or a Behaviour's enabled when they are properties.
+    /// </summary>
+    static (object value, Type type) Read(Type owner, object target, string name)
+    {
+        var field = owner.GetField(name, Members);
+        if (field != null)
+        {
+            if (!field.IsStatic && target == null)
+                throw new ArgumentException($"{owner.Name}.{name} is not static; name an object");
+            return (field.GetValue(field.IsStatic ? null : target), field.FieldType);
+        }
+        var getter = owner.GetProperty(name, Members)?.GetGetMethod();
+        if (getter == null || getter.GetParameters().Length > 0)
+            throw new ArgumentException($"{owner.Name} has no public field or property {name}");
+        if (!getter.IsStatic && target == null)
+            throw new ArgumentException($"{owner.Name}.{name} is not static; name an object");
+        return (getter.Invoke(getter.IsStatic ? null : target, null), getter.ReturnType);
+    }
+
+    // Prints whether an expectation held and, when it did not, what was found instead.
+    static bool Report(string what, bool held, string actual)
+    {
+        Console.WriteLine(held ? $"  ok: {what}" : $"  failed: {what}, but it is {actual}");
+        return held;
     }
 
     /// <summary>
